The tab reference page loads a long rich-text document into a read-only box, and the only way to find anything in it is to scroll. There is no way to search the page, even though the form has a strip of empty space to the left of the text box. Users should be able to type a word or phrase there and jump to each match in turn. Matching should ignore case and wrap back to the top after the last match. The match should stay highlighted while the cursor is still in the search field, and a clear message should say when nothing matches.

Today `OnStart` builds a path to TabSum.rtf next to `VegasInfo.ScriptFile`, loads it into `txtREF` as rich text and makes the box read-only. That is all the form does with the document. The designer code places `txtREF` at (152, 8) with a size of 536 by 536 inside a client area 840 wide. That leaves a 152-pixel column on the left that holds nothing. The reference is a summary of tabs and is probably long. A read-only box with no search means scrolling and reading until the right line turns up.

The control already has what is needed. `RichTextBox.Find(string, int, RichTextBoxFinds)` searches from a start position and returns the index of the match, or -1. It also selects the match, so `ScrollToCaret` brings it into view. What is missing is a place to type the search text, a way to run the search, and some state that remembers where the last match ended so the next search continues past it.

I will put a `TextBox` named `txtFind` and a "Find Next" `Button` named `btnFind` into the empty left column. The box goes at (8, 8), 136 wide, and the button sits below it at (8, 34). This uses the existing layout and does not move `txtREF`. I considered making the button the form's `AcceptButton` so that Enter triggers it. This form is docked into a parent panel, though, and an accept button only works reliably on a top-level form. A `KeyDown` handler on `txtFind` that watches for `Keys.Enter` and sets `e.Handled` behaves the same whether the form is docked or floating. The button's `Click` and that handler both call one private `FindNext` method, so the search logic lives in one place.

The position for the next search is held in a private `int findStart`, initialised to 0. After a match at `index`, it becomes `index + text.Length`, so the next call starts just past the current match. If the search from `findStart` returns -1 and `findStart` was above 0, `FindNext` searches once more from 0, which wraps to the top. If that also fails, or the first search was already from 0, nothing matches anywhere. `findStart` then goes back to 0 and a `MessageBox` shows `"<text>" was not found.` with the form's `Text`, "Tab Reference", as its caption. `RichTextBoxFinds.None` is passed on purpose because it gives a case-insensitive search, which suits a reference page.

As an example, take a page whose text is "Tab one Tab two" and a search for "tab". The first Find Next matches at 0, selects "Tab" and sets `findStart` to 3. The second matches at 8 and sets it to 11. The third searches from 11 and finds nothing, so it retries from 0, matches at 0 again and sets `findStart` back to 3. A search for "xyz" on the same page finds nothing from 0, so no retry is needed. It shows `"xyz" was not found.` and leaves `findStart` at 0. With the present code, none of these actions is possible, because the form has no search input at all.

There are some edge cases. An empty `txtFind` returns early and does nothing, with no message and no selection change. If the user changes the search text between searches, continuing from the end of the old match would skip earlier hits of the new text. So `txtFind`'s `TextChanged` handler resets `findStart` to 0. `Find` throws `ArgumentOutOfRangeException` when the start is past `TextLength`. `findStart` can never exceed the end of a real match, but `FindNext` still clamps it to 0 if it does, because a reload in `OnStart` could in principle shorten the text. `OnStart` also resets `findStart` after loading, so a reloaded page is searched from the top.

A highlighted match is only useful if the user can see it. The cursor stays in `txtFind` so that Enter can be pressed again, and a `RichTextBox` normally hides its selection when it loses focus. So `txtREF.HideSelection` is set to false in `InitializeComponent`. I deliberately do not call `txtREF.Focus()` after a match, since that would take focus away from the search box and break repeated Enter presses.

Several other things change with this. `InitializeComponent` needs to construct the two new controls next to `txtREF`, configure them in the designer's comment-banner style, and wire the three handlers with `System.EventHandler` and `System.Windows.Forms.KeyEventHandler`. The form also needs to add both controls to `Controls`. `txtREF` keeps `TabIndex` 0, and the new controls take 1 and 2, so the initial focus stays where it is now. The header comment says the form loads the RTF "into its single text box". That stops being true, so I will reword it to describe the read-only box and the find box beside it. No new `using` is needed, because `TextBox`, `Button`, `KeyEventArgs`, `Keys`, `RichTextBoxFinds` and `MessageBox` all come from System.Windows.Forms, which is already imported.

Callers do not notice any difference in how the form is built. `Excalibur` still creates it with `new Ref.RefForm()` and adds it as a panel. The test project still refers to `Excalibur.Ref.RefForm` by that name. The constructor, `OnStart`, `OnLoad` and `OnClosing` keep their signatures. The existing behaviour of loading the file, making the box read-only, capturing `excalibur` and the `CloseParent` check in `OnClosing` is unchanged.

A test should do the following. Fill `txtREF` with known text, such as the "Tab one Tab two" case, and set the search to "tab". Call the search three times and check that `SelectionStart` is 0, then 8, then 0 again. Check that changing the search text restarts from the top. Check that an empty search leaves the selection alone. The not-found path opens a message box, so it is harder to test without a seam. For now I would cover it by checking that `findStart` is back at 0 afterwards, if the test can reach the private state through reflection.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only rich-text reference page inside a dockable entry-point form. On start it loads
- * TabSum.rtf from the folder that holds the running script into its single text box. It also keeps
- * a reference to its parent when that parent is an Excalibur.
+ * TabSum.rtf from the folder that holds the running script into a read-only text box. A find box
+ * beside it searches the page without regard to case and wraps to the top after the last match.
+ * It also keeps a reference to its parent when that parent is an Excalibur.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
 	{
 		#region member
 		private System.Windows.Forms.RichTextBox txtREF;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button btnFind;
+		/// <summary>
+		/// Character position in txtREF where the next search begins.
+		/// </summary>
+		private int findStart = 0;
 		private Excalibur excalibur;
 		/// <summary>
 		/// When set, closing this form also closes an Excalibur parent; it starts false.
@@ -42,6 +49,7 @@
 				path = Path.Combine(Path.GetDirectoryName(VegasInfo.ScriptFile), "TabSum.rtf");
 				txtREF.LoadFile(path, RichTextBoxStreamType.RichText);
 				txtREF.ReadOnly = true;
+				findStart = 0;
 			}
 			// Null when the entry-point parent is not an Excalibur.
 			excalibur = EntryPointParent as Excalibur;
@@ -62,6 +70,43 @@
 			base.OnClosing (e);
 		}
 
+		private void FindNext() {
+			string text = txtFind.Text;
+			if(text.Length == 0) {
+				return;
+			}
+			if(findStart > txtREF.TextLength) {
+				findStart = 0;
+			}
+			int index = txtREF.Find(text, findStart, RichTextBoxFinds.None);
+			if(index < 0 && findStart > 0) {
+				// Wrap around to the top of the reference.
+				index = txtREF.Find(text, 0, RichTextBoxFinds.None);
+			}
+			if(index < 0) {
+				findStart = 0;
+				MessageBox.Show(this, "\"" + text + "\" was not found.", this.Text);
+				return;
+			}
+			findStart = index + text.Length;
+			txtREF.ScrollToCaret();
+		}
+
+		private void btnFind_Click(object sender, System.EventArgs e) {
+			FindNext();
+		}
+
+		private void txtFind_KeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyCode == Keys.Enter) {
+				e.Handled = true;
+				FindNext();
+			}
+		}
+
+		private void txtFind_TextChanged(object sender, System.EventArgs e) {
+			findStart = 0;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -70,6 +115,8 @@
 		private void InitializeComponent()
 		{
 			this.txtREF = new System.Windows.Forms.RichTextBox();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btnFind = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// txtREF
@@ -79,11 +126,33 @@
 			this.txtREF.Size = new System.Drawing.Size(536, 536);
 			this.txtREF.TabIndex = 0;
 			this.txtREF.Text = "";
+			this.txtREF.HideSelection = false;
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(8, 8);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(136, 20);
+			this.txtFind.TabIndex = 1;
+			this.txtFind.Text = "";
+			this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			// 
+			// btnFind
+			// 
+			this.btnFind.Location = new System.Drawing.Point(8, 34);
+			this.btnFind.Name = "btnFind";
+			this.btnFind.Size = new System.Drawing.Size(136, 23);
+			this.btnFind.TabIndex = 2;
+			this.btnFind.Text = "Find Next";
+			this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
 			// 
 			// RefForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(840, 548);
+			this.Controls.Add(this.btnFind);
+			this.Controls.Add(this.txtFind);
 			this.Controls.Add(this.txtREF);
 			this.DockPadding.Bottom = 3;
 			this.DockPadding.Top = 3;
